A randomized Sobol sequence always gets the same random shift for a given dimension, because the seed behind it is fixed at one. Repeated randomized runs therefore return identical numbers, so their spread says nothing about the integration error.

Callers should be able to choose the seed at construction and read it back. They should also be able to restart an existing randomized sequence from its first point under a new seed, without rebuilding the generator. Reseeding or asking for the seed on a non-randomized sequence should throw. Code that passes no seed must get today's numbers.

The constructor draws its random shift with new MersenneTwister(dimension, 1, 1000000), and the comment above that line says outright that the seed is hardcoded to one. The shift depends on the dimension and on nothing the caller controls. Turning randomize on gives a shifted sequence, but it is always the same shifted sequence.

That defeats the main reason for shifting a low-discrepancy sequence. Plain Sobol points are deterministic, so a single average over them carries no error estimate. The usual remedy is to repeat the average over several independently shifted copies and look at the spread. For that, each copy needs its own shift, and today there is no way to ask for one.

A concrete case makes it plain. Suppose I build new Sobol(5, "JoeKuoD5", true) twice and average the same integrand over the same number of points from each. Under the present lines both instances use seed 1, both shift arrays are equal element by element, and both averages agree exactly. The estimated standard error is 0, which looks like perfect accuracy and is simply wrong. With a seed argument I can pass 1 to the first and 2 to the second, the twisters start from different states, and the two averages differ by an amount that reflects the real integration error.

The smallest answer is an extra optional constructor argument, shiftSeed_, defaulting to 1. I put it last so that every call with one, two or three arguments still compiles and means the same. The Monte Carlo engine, for example, builds its randomized sequence with three arguments, and it keeps seed 1 and therefore the shift it has now. The discard count of 1000000 also stays, because changing it would move the numbers for seed 1 as well.

The constructor argument alone is not quite enough. A study with 20 replicates would construct 20 generators, and each construction runs Initialize, which allocates and fills the direction numbers again although they do not depend on the shift at all. What differs between replicates is the shift and the position in the sequence. So I also want StartReplicate, which takes a seed, draws a new shift and returns to the first point while leaving directionVector alone.

Returning to the first point matters as much as the new shift. If a replicate simply carried on from wherever the last one stopped, it would average over a different stretch of the sequence, and the spread would mix the effect of the shift with the effect of the starting index. Calling Initialize from StartReplicate would give the right position, but it would redo exactly the work I am trying to avoid. I prefer to pull the start-state assignment out of Initialize into a private Rewind and use it from both places. It holds the counter reset, the firstDraw flag and the loop that copies directionVector[i][0] into integerSequence[i].

Moving the two resets from the top of Initialize to its end is safe for normal use, since Rewind runs as the last step and leaves the same three pieces of state. It has to come last anyway, because the loop reads the first direction number of each dimension. As an example, take a generator whose sequenceCounter stands at 999 and whose direction number directionVector[0][0] is 2147483648. After Rewind the counter is 0, firstDraw is true and integerSequence[0] is 2147483648 again, so the next draw returns the first point unchanged. Today the only route back to that state is a full Initialize or a new object.

Another design would keep one twister alive and take the next block of numbers for each replicate. That avoids discarding a million draws every time, but replicate 7 could then only be reproduced by running the six before it. An explicit seed lets any single replicate be rebuilt in isolation, and StartReplicate(3) gives the same shift as constructing with seed 3, because both go through DrawShift. The discard is a cost per replicate, but it falls on one twister and not on every point, so I accept it.

DrawShift also records the seed it used, and ShiftSeed hands it back, so that a result can be stored together with the value needed to repeat it. For a sequence built without randomization there is no shift, so ShiftSeed and StartReplicate both throw, following the way RandomShift already refuses such a request. Passing a seed to the constructor with randomize_ false is harmless: the value is ignored, and the comment on the constructor says so. In StartReplicate the check comes before any state is touched, so a refused call does not lose the caller's position.

One subtlety concerns RandomShift, which returns the internal array and not a copy. Drawing a new shift goes through an out argument, so the field probably ends up pointing at a freshly allocated array, and an array fetched earlier then describes the previous replicate. The existing comment says that changes made by the caller alter later shifted draws, which would no longer hold after a new replicate, so I extend it. SobolInline reads the shift and the direction integers from its own base generator and passes only three arguments to it, so it keeps seed 1.

A few properties deserve tests. A randomized instance built without a seed must have the same RandomShift as one built with seed 1, and seeds 1 and 2 must give different shifts. After some draws, StartReplicate(2) must produce the same real points as a new instance with seed 2, from the first draw onwards. Calling it again with the original seed must reproduce the original points.

The remaining tests cover the refusals and the integer side. StartReplicate on a non-randomized instance must throw, and the next point must be the one that would have come anyway. The integer sequence after a restart must match that of a new instance whatever the seed, since the shift never enters integerSequence in Rewind. I would also check seed 0 explicitly, because how the twister treats it is its own affair, although it is probably an ordinary seed like any other.

@@ -5,7 +5,9 @@
  * table or, beyond that table, from random odd values drawn from a Mersenne Twister. It then
  * extends them to 32 numbers with the polynomial recurrence. Each draw XORs one direction number
  * into every coordinate. NextSequenceReal scales the result and, when randomize is set, adds a
- * fixed per-dimension shift and wraps. Integer and real draws advance the same state.
+ * per-dimension shift and wraps. The shift is drawn from a seed chosen at construction.
+ * StartReplicate draws another one and returns to the first point, so several randomized
+ * estimates can share one set of direction numbers. Integer and real draws advance the same state.
  */
 using System;
 using TalriTia.Maths.Algebra;
@@ -46,6 +48,10 @@
         bool randomize;
         double[] shift;
         /// <summary>
+        /// Seed that produced the current shift. Only meaningful when randomize is set.
+        /// </summary>
+        uint shiftSeed;
+        /// <summary>
         /// Lies just below 1. Shifted values above it have it subtracted, so they wrap back near 0.
         /// </summary>
         double oneThreshold;
@@ -62,9 +68,14 @@
         // direction numbers
         uint[][] directionVector;          // direction numbers, v[i][j] is jth direction number in dimension i
 
+        /// <summary>
+        /// shiftSeed_ selects the random shift and is ignored when randomize_ is false. Equal seeds
+        /// give equal shifts for the same dimension.
+        /// </summary>
         public Sobol(int dimension_,
                      String directionStr = "JoeKuoD5",
-                     bool randomize_ = false)
+                     bool randomize_ = false,
+                     uint shiftSeed_ = 1)
         : base(dimension_)
         {
             // initialize the generator
@@ -76,11 +87,9 @@
             // initialize scrambling if randomize is specified
             if (randomize)
             {
-                // seed hardcoded to one
-                MersenneTwister mt = new MersenneTwister(dimension, 1, 1000000);
-                // The Mersenne Twister uses seed 1 and discards 1,000,000 draws, so every
-                // randomized instance with the same dimension gets the same shift.
-                mt.NextSequenceReal(out shift);
+                // The seed defaults to one, so randomized instances with the same dimension get
+                // the same shift unless the caller passes different seeds.
+                DrawShift(shiftSeed_);
             }
         }
 
@@ -116,8 +125,6 @@
 
         public override void Initialize()
         {
-            sequenceCounter = 0;
-            firstDraw = true;
             integerSequence = new uint[dimension];
             // Each dimension gets 32 direction numbers, one per bit of the output.
             directionVector = new uint[dimension][];
@@ -259,10 +266,31 @@
                 }
             }
 
+            Rewind();
+        }
+
+        /// <summary>
+        /// Returns to the first point of the sequence. The direction numbers must already be set.
+        /// </summary>
+        void Rewind()
+        {
+            sequenceCounter = 0;
+            firstDraw = true;
             // The start state is v_0 of each dimension, the point for Gray-code index 1. Because
             // firstDraw is set, the first draw returns this point unchanged.
             for (int i = 0; i < dimension; ++i)
                 integerSequence[i] = directionVector[i][0];
+        }
+
+        /// <summary>
+        /// Draws one shift per dimension from a Mersenne Twister with the given seed, after
+        /// discarding 1,000,000 draws, and remembers the seed.
+        /// </summary>
+        void DrawShift(uint seed)
+        {
+            MersenneTwister mt = new MersenneTwister(dimension, seed, 1000000);
+            mt.NextSequenceReal(out shift);
+            shiftSeed = seed;
         }
 
         /// <summary>
@@ -371,10 +399,34 @@
             if (randomize)
             {
                 // Returns the internal array itself, so changes made by the caller alter later
-                // shifted draws.
+                // shifted draws. After StartReplicate the shift has to be requested again.
                 return shift;
             }
             throw new System.Exception("Random shift request on non-randomized Sobol");
+        }
+
+        // returns the seed of the current random shift assuming randomization is on
+        public uint ShiftSeed()
+        {
+            if (randomize)
+            {
+                return shiftSeed;
+            }
+            throw new System.Exception("Shift seed request on non-randomized Sobol");
+        }
+
+        /// <summary>
+        /// Starts a new randomized replicate: draws the shift for the given seed and returns to the
+        /// first point. The points that follow equal those of a new randomized instance built with
+        /// the same dimension, directions and seed, but the direction numbers are not rebuilt.
+        /// </summary>
+        public void StartReplicate(uint seed)
+        {
+            // Checked first, so a refused call leaves the position in the sequence unchanged.
+            if (!randomize)
+                throw new System.Exception("Replicate request on non-randomized Sobol");
+            DrawShift(seed);
+            Rewind();
         }
 
         public double OneThreshold()
